The SDK tests can show that an expected notice arrives, but never that nothing else was raised. A failed AddNvr, a refused second login, a repeated logout, a manual-record request after logout, or a proxy call could each fire an extra or duplicate event, and every test would still pass. The one test that needs a quiet queue empties it with its own inline marker loop. I want the shared test base to offer a reusable way to confirm silence on the SDK thread, and the existing event tests to assert that no stray notices follow the expected ones.

Each test follows the same pattern. A handler is hooked to an SDK event, an action is triggered, and then the test waits up to 3000 ms on a ManualResetEventSlim or a BlockingCollection for one notice. That proves a notice came. It proves nothing about notices that should not come. In AddNvrConnectsToTheServerAndNoneWhereNoServerIs, `added` is overwritten by each NvrListAdd, so a notice from the failed add to the port above the server would go unseen. In the login test, `ready` is a single nullable bool that the latest notice overwrites. A NvrReady raised by the refused second login or by the second Logout would leave no trace at all.

The file already contains the technique that closes this gap. It sits inline in CbProxyNoticesRaiseTheWrappersEventsOnTheSdkThread. The test calls Invoker.InvokeObject.Invoke with a delegate that adds "flushed" to the collection, then calls Take until that marker appears. Invoke is synchronous, so by the time it returns, everything queued on the SDK thread before the marker has run, and so have its handlers. Whatever those handlers added sits in the collection ahead of the marker. Today that loop only discards leftovers from login. It could just as well return them.

I'll lift this into SdkSession as a protected static Settle that takes a BlockingCollection<string>. It invokes the marker the same way and returns, as an array in order, the notices that came before it. The collection is left holding only what arrived after the marker. The implementation is one Invoke followed by GetConsumingEnumerable().TakeWhile(notice => notice != marker).ToArray(). Because the marker is already in the collection when Invoke returns, the consuming enumeration cannot block forever. An empty array is the silence check. Putting it on the base class also makes it available to the plugin tests, which derive from SdkSession as well. LoggedIn stays exactly as it is, so `server.NVR = LoggedIn()` keeps working unchanged.

I thought about a Thread.Sleep followed by a check that the collection is empty. That only guesses at timing. The marker is ordered on the very thread that raises the events, which is why the existing test already relies on it. I also thought about making Settle generic over the notice type with a caller-supplied marker. Every current collection of notices holds strings, though, and the NvrReady notices convert easily to strings such as "ready True". So a string-only helper avoids inventing a marker value for bool.

There is one limit. Settle can only vouch for work that went through the SDK thread queue before the marker. A notice raised later from a network callback would escape it. That is why each test still takes its expected notice with the 3000 ms timeout first, and only then settles. Anything raised by the earlier actions has either already landed or is queued ahead of the marker. The first test already shows that NvrListAdd handlers run on the SDK thread, and the proxy test shows the same for the wrapper events, so this ordering probably holds for the other events too.

In the AddNvr test, the string and the reset event become a BlockingCollection named `added`. After the successful add, the test takes one uuid and compares it with nvr.NvrUuid, as before. Then Settle must return nothing. That shows the failed add to the port above the server raised no notice of its own, and that the good add raised exactly one. Today, if the failed add had fired NvrListAdd with some uuid and the good add then fired with the right one, `added` would end up correct and the test would pass. Under the new lines, Settle would return that extra uuid and Assert.Empty would fail.

The login test changes the most. NvrReady is collected as strings "ready " + bReady, which gives "ready True" or "ready False". After the wrong-password and unknown-user attempts, Settle must be empty, which extends the existing comment about neither attempt authenticating. The successful login must produce exactly "ready True". The refused ErrAlreadyLoggedIn attempt must then settle empty. The old raised.Reset() and its comment go away, because taking from a collection consumes the login notice, and the logout wait can no longer see it. The comment is reworded to say so. Logout must yield "ready False". The second Logout, which still has to return NotAuthenticated, must also settle empty.

Here is an example with values. Suppose the second Logout wrongly raised NvrReady(false). Today `ready` is already false, so it just becomes false again, and the final assert checks only the AvgError value. The test passes. Under the new lines, Settle(readies) returns { "ready False" } and the test fails.

The manual-record test gets two checks. After the switch back to False, Settle must be empty, so each of the two switches raised exactly one ManualRecordStateChange or error and nothing more. After the post-logout request has produced "NotAuthenticated", a final Settle must also be empty. That pins down what the existing comment claims: the refusal arrives through the error event and not as a state change. A stray state change after the error currently slips through.

In the proxy test, the inline marker loop is replaced by a call to Settle(raised) whose result is discarded. Those leftovers from login are not under test. The `string notice` declaration stays, since the foreach still uses it. After the four ordered notices, one more Settle must be empty. That asserts that each proxy call raised only its own event. For instance, NvrReady(true) must not also fire InfoChanged, and no notice may arrive twice.

The file header says how events are caught and waited on. It gains a clause about settling behind a marker on the SDK thread, so the comment stays accurate. No existing assertion is removed or loosened. The AddNvr test still checks the uuid equality, and the login test still checks the true and false ready values, now as exact strings. The stream group, PTZ, device listing and panel tests do not involve event queues, so they stay as they are.

The one behaviour a reader of the test base will notice is the new protected Settle. It needs no new import. It uses BlockingCollection fully qualified, as the file already does, LINQ from the existing using, and MethodInvoker from System.Windows.Forms, which the file already imports.

@@ -4,8 +4,9 @@
  * its constructor and tears it down in Dispose, since xUnit creates and disposes one class
  * instance per test. Most tests first log in to that server, then exercise NVR, device, entity,
  * PTZ, stream group and panel behaviour. Events are caught with ManualResetEventSlim or
- * BlockingCollection and waited on with a three-second timeout. Parallel runs are disabled at
- * assembly level, so no two tests share the SDK thread or Invoker at once.
+ * BlockingCollection and waited on with a three-second timeout; a collection can also be settled
+ * behind a marker run on the SDK thread, to show that no further notice was raised. Parallel runs
+ * are disabled at assembly level, so no two tests share the SDK thread or Invoker at once.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,20 @@
             Assert.Equal(LoginResult.Successful, nvr.Login("admin", "admin-pass", 0));
             return nvr;
         }
+
+        /// <summary>
+        /// Runs a marker on the SDK thread behind everything already queued there and returns, in
+        /// order, the notices that reached the collection before it, taking them out of the
+        /// collection. An empty result shows that nothing queued so far raised a notice.
+        /// </summary>
+        protected static string[] Settle(System.Collections.Concurrent.BlockingCollection<string> notices)
+        {
+            const string marker = "settled";
+            // Invoke is synchronous, so the marker is already in the collection and the
+            // consuming enumeration below stops at it instead of blocking.
+            Invoker.InvokeObject.Invoke((MethodInvoker)delegate { notices.Add(marker); });
+            return notices.GetConsumingEnumerable().TakeWhile(notice => notice != marker).ToArray();
+        }
     }
 
     /// <summary>
@@ -86,9 +101,8 @@
         [Fact]
         public void AddNvrConnectsToTheServerAndNoneWhereNoServerIs()
         {
-            string added = null;
-            var raised = new ManualResetEventSlim();
-            _center.NvrListAdd += uuid => { added = uuid; raised.Set(); };
+            var added = new System.Collections.Concurrent.BlockingCollection<string>();
+            _center.NvrListAdd += uuid => added.Add(uuid);
 
             // Nothing answers one port above the server, so adding it must fail and leave no NVR
             // registered under the shared address.
@@ -101,8 +115,11 @@
             Assert.Equal(_server.Port, nvr.Port);
             // Single also proves the failed add left no entry behind.
             Assert.Same(nvr, _center.Nvrs.Single());
-            Assert.True(raised.Wait(3000));
-            Assert.Equal(nvr.NvrUuid, added);
+            string uuidAdded;
+            Assert.True(added.TryTake(out uuidAdded, 3000));
+            Assert.Equal(nvr.NvrUuid, uuidAdded);
+            // The failed add raised no notice of its own and the good one raised only one.
+            Assert.Empty(Settle(added));
         }
 
         [Fact]
@@ -110,31 +127,36 @@
         {
             _center.AddNvr(_server);
             INvr nvr = _center.GetNvr(_server.Address);
-            bool? ready = null;
-            var raised = new ManualResetEventSlim();
-            nvr.NvrReady += bReady => { ready = bReady; raised.Set(); };
+            var readies = new System.Collections.Concurrent.BlockingCollection<string>();
+            nvr.NvrReady += bReady => readies.Add("ready " + bReady);
 
             // A wrong password and an unknown user give distinct results, and neither
-            // authenticates nor loads devices.
+            // authenticates, loads devices nor raises a ready notice.
             Assert.Equal(LoginResult.ErrBadPassword, nvr.Login("admin", "wrong", 0));
             Assert.Equal(LoginResult.ErrNoUser, nvr.Login("nobody", "admin-pass", 0));
             Assert.False(nvr.Authenticated);
             Assert.Empty(nvr.Devices);
+            Assert.Empty(Settle(readies));
 
             Assert.Equal(LoginResult.Successful, nvr.Login("admin", "admin-pass", 0));
             Assert.True(nvr.Authenticated && nvr.Ready);
-            Assert.True(raised.Wait(3000) && ready == true);
-            // A second login on an active session is refused rather than repeated.
+            string notice;
+            Assert.True(readies.TryTake(out notice, 3000));
+            Assert.Equal("ready True", notice);
+            // A second login on an active session is refused rather than repeated, and announces
+            // nothing.
             Assert.Equal(LoginResult.ErrAlreadyLoggedIn, nvr.Login("admin", "admin-pass", 0));
-
-            // Resetting lets the wait below see the logout notice rather than the earlier login
-            // one.
-            raised.Reset();
+            Assert.Empty(Settle(readies));
+
+            // Each notice is taken once, so the wait below sees the logout notice rather than the
+            // earlier login one.
             Assert.Equal(AvgError.None, nvr.Logout());
             Assert.False(nvr.Authenticated || nvr.Ready);
-            Assert.True(raised.Wait(3000) && ready == false);
-            // Logging out twice reports NotAuthenticated.
+            Assert.True(readies.TryTake(out notice, 3000));
+            Assert.Equal("ready False", notice);
+            // Logging out twice reports NotAuthenticated and raises no second notice.
             Assert.Equal(AvgError.NotAuthenticated, nvr.Logout());
+            Assert.Empty(Settle(readies));
         }
 
         [Fact]
@@ -185,6 +207,8 @@
             camera.SetManualRecord(false);
             Assert.False(camera.IsManualRecord);
             Assert.True(states.TryTake(out state, 3000) && state.EndsWith("False"));
+            // Each switch raised exactly one notice.
+            Assert.Empty(Settle(states));
 
             nvr.Logout();
             // After logout the request leaves the state unchanged and comes back through the error
@@ -193,6 +217,8 @@
             Assert.False(camera.IsManualRecord);
             Assert.True(states.TryTake(out state, 3000));
             Assert.Equal("NotAuthenticated", state);
+            // The error is the only notice; no state change follows it.
+            Assert.Empty(Settle(states));
         }
 
         [Fact]
@@ -330,13 +356,10 @@
             device.InfoChanged += () => onSdkThread("device");
             entity.InfoChanged += () => onSdkThread("entity");
 
-            // A marker invoked on the SDK thread is drained together with everything queued before
-            // it, so notices left over from login do not mix with the ones checked below.
-            Invoker.InvokeObject.Invoke((MethodInvoker)delegate { raised.Add("flushed"); });
+            // Settling drains the notices left over from login, so they do not mix with the ones
+            // checked below.
+            Settle(raised);
             string notice;
-            while (raised.Take() != "flushed")
-            {
-            }
             // The proxies are called from the test thread; each notice must still arrive in call
             // order and marked True, meaning it was raised on the SDK thread.
             new NvrCbProxy(nvr).HandleNvrInfoChange();
@@ -348,6 +371,8 @@
                 Assert.True(raised.TryTake(out notice, 3000));
                 Assert.Equal(expected, notice);
             }
+            // Each proxy call raised its own event once and nothing else.
+            Assert.Empty(Settle(raised));
         }
     }
 }
